When a repair batch of link instances is rolled back, its items have already been announced as fixed and still count toward progress. Link creation in later batches also reuses temporary scope information gathered during the undone work, and the failure that caused the rollback is reported twice. Repair should announce an instance as fixed only once its batch is committed, take rolled-back items out of progress, carry nothing over from an undone batch, and report each such failure once, after the rollback. An error in a fixed-notification subscriber should be reported without undoing the batch.

Repair works through packs, each in its own transaction, but it speaks about individual items before the pack's fate is known. Right after CreateLinkInstance returns, FixedError fires and _current goes up, while transaction.Commit() only comes after the loop. If a later item fails after its delete, or the commit itself throws, the rollback undoes everything in the pack, and the existing comment even admits that this includes items already reported as fixed. No event tells a subscriber that those announcements were wrong.

Take 200 instances in two packs of 100, where item 41 of the first pack fails in CreateLinkInstance and the second pack goes through. Today 40 "LinkInstance Id = ..." messages go out for instances that the rollback restores, and _current stands at 140 after the second pack although only 100 repairs survive. With the new lines the first pack announces nothing, _current climbs to 40 and drops back to 0 on rollback, and it reaches 100 after the second pack.

The same failure is also reported twice. The inner handler calls ExceptionThrown, sees that deleted is true and rethrows, and the outer handler calls ExceptionThrown again with the same exception. I put a filter on the inner catch so that it only takes failures from before the delete. Later failures go straight to the outer handler, which rolls back, logs and reports once. Subscribers therefore hear of such a failure after the rollback instead of first before it. An item that fails before its delete is still reported and skipped exactly as now.

The third leftover is ti. One ScopeTemporaryCacheInformation is handed to every creation in every pack, so after a rollback it has already been through creations that no longer exist. I infer from its name that it remembers scope data between calls, and probably some of that would refer to undone objects. Replacing it in the rollback branch is enough. Making a fresh one for every pack would also be safe, but it would throw away whatever is usefully shared between packs that commit, and nothing here suggests that sharing is wrong.

For the announcements I collect the message texts during the loop and raise them after the commit. Each text is still built where it was, right after the creation, so linkInstance.Id is read at the same moment as before and the wording is unchanged. For progress I considered counting only after the commit too, but then it would stand still for a whole pack and jump. Counting as items finish and subtracting the pack's share on rollback keeps it moving. The list and the counter advance side by side, so the list's Count is exactly what has to come off.

The announcements have to sit outside the try that guards the transaction. If they stayed inside, a throwing subscriber would trigger a rollback of a transaction that is already committed, and the pack would be kept as failed. The rollback branch ends with continue, so the loop is reached only by committed packs. A throwing subscriber today lands in the inner handler with deleted set and costs the whole pack. Now its exception goes to ExceptionThrown, the pack stays committed and the remaining messages still go out.

One consequence for subscribers is timing. Announcements for a pack arrive together after its commit, and _current already includes the whole pack by then. The known caller constructs the collection and relies on the result of Add, neither of which is affected. Whether some progress display reads the percentage from inside a FixedError handler still has to be checked, but it would at most see coarser steps there.

A test should use a pack whose later item fails on creation and pin down that no FixedError arrives for it, that ExceptionThrown fires once and after the rollback, and that a following pack is created with a different ScopeTemporaryCacheInformation. A second case should make Commit throw and expect the same outcome. A third should let a FixedError subscriber throw and check that no rollback happens and that the other messages still arrive.

@@ -2,9 +2,10 @@
  * Holds link instances whose links point the wrong way, and repairs each one by deleting it and
  * creating a new one from the source link's definition end. Repair takes the instances in packs
  * from SplitSequence, each in its own transaction. One ScopeTemporaryCacheInformation instance is
- * passed to every CreateLinkInstance call across all packs. A pack commits when its loop finishes,
- * or is rolled back and kept when a failure escapes the per-item handler. After Repair the set
- * holds only the kept instances, and Percent stays at 100.
+ * shared by the CreateLinkInstance calls of successive packs until a pack is rolled back, and a
+ * new one is used from then on. A pack commits when its loop finishes, and only then are its items
+ * announced as fixed. It is rolled back and kept when a failure escapes the per-item handler.
+ * After Repair the set holds only the kept instances, and Percent stays at 100.
  */
 namespace Welletec.Polynom.Api.Service.Repair.Wrappers.LinkInstances;
 
@@ -47,6 +48,7 @@
         foreach (var pack in batches)
         {
             var wd = WrappersDataEx.EnsureWrappersData(_objectSpace, _registry);
+            var fixedMessages = new List<string>();
             var transaction = wd.TransactionManager.StartTransaction();
             try
             {
@@ -71,19 +73,16 @@
                         // destination link's linked item, through the same definition end as the
                         // old source link.
                         srcLde.CreateLinkInstance(srcLinked, dstLinked, ti, false);
-                        FixedError?.Invoke($"LinkInstance Id = {linkInstance.Id}");
+                        // The batch can still be rolled back, so the announcement waits for the commit.
+                        fixedMessages.Add($"LinkInstance Id = {linkInstance.Id}");
                         _current++;
                     }
-                    catch (Exception e)
+                    catch (Exception e) when (!deleted)
                     {
                         // An item that fails before its delete is reported and skipped; its batch still
                         // commits, and it does not count toward progress. A failure after the delete
-                        // rolls back the batch.
+                        // is left to the batch handler, which rolls back and reports it once.
                         ExceptionThrown?.Invoke(e);
-                        if (deleted)
-                        {
-                            throw;
-                        }
                     }
                 }
 
@@ -91,12 +90,30 @@
             }
             catch (Exception exception)
             {
-                // Rollback covers the whole batch, including items already reported as fixed; the
-                // batch is kept for a later Repair call.
+                // Rollback covers the whole batch, so its finished items are taken back out of the
+                // progress and never announced; the batch is kept for a later Repair call.
                 transaction.Rollback();
+                _current -= fixedMessages.Count;
+                // The old instance has served creations that no longer exist.
+                ti = new ScopeTemporaryCacheInformation();
                 Tools.Log.Logger.Current.Error(exception);
                 failed.AddRange(pack);
                 ExceptionThrown?.Invoke(exception);
+                continue;
+            }
+
+            // This runs outside the transaction's handler, so a subscriber that throws cannot cause
+            // a rollback of a batch that is already committed.
+            foreach (var message in fixedMessages)
+            {
+                try
+                {
+                    FixedError?.Invoke(message);
+                }
+                catch (Exception e)
+                {
+                    ExceptionThrown?.Invoke(e);
+                }
             }
         }
 
